When an existing marker has been dragged, the owner of the reposition strategy is told only that the drag is over. It cannot tell whether the marker was moved, taken off the map, returned to its start, or whether nothing was applied, so it has to work that out by inspecting the map again. Let an owner optionally receive the result of each finished drag, once the strategy has been closed, and let derived strategies read and set that result. Owners that do not ask for it must keep working exactly as now, and no drag may end differently.

This strategy already decides how a drag of an existing marker ends, but it keeps the answer to itself. The header comment states the rules: a cancel restores a hidden marker, a completed drop onto a video channel restores the start, a drop while hidden removes the marker, and any other drop copies the scene position to the map's marker. All of these converge on OnFinish, which invokes _finishCallback, a plain Action. By the time the owner hears anything, the four endings look the same.

That matters because the endings are not equally important. A removal and a move change the map; a restore puts the scene marker back and touches nothing in the map. An owner that wants to refresh a list, offer an undo or mark the map as changed needs that distinction. Today it would have to look the marker up again and compare positions, repeating a decision this class has just made.

The cause is simply the shape of the callback, so the remedy is to name the result and hand it over. I want a small enumeration with a value for a drag that has not ended, one for an ending that applied nothing, and one each for restored, moved and removed. The strategy holds the current value in a property, and an owner can supply a second callback that receives it.

The value for nothing applied deserves its own place. When the map manager no longer finds the component, the completion handler changes nothing yet still finishes. A cancel while the marker is visible also restores nothing, according to the header's rule. Reporting either as a restore would be false, because the scene marker simply stays as the drag left it. I keep that behaviour and report it honestly.

The obvious way to deliver the result would be a constructor whose third parameter is an Action taking the outcome. I avoid that, because the existing finish callback is documented as possibly null, and a bare null in that position would then fit both constructors and stop compiling. A fourth parameter has no such ambiguity. I know that MarkerEntityDragDropManager constructs the strategy with three arguments ending in repositionStrategyFinished, and that call keeps binding to the same constructor.

The new constructor can delegate to the existing one and then store the extra callback. That leaves the null check on the marker, the capture of InitialMarkerPosition and the storing of the finish callback in a single place. With the three-argument form the outcome callback stays null and the null-conditional call skips it.

Where the value is assigned matters more than how it is delivered. I could compute it in the handlers by testing visibility, but that would restate the conditions and could drift from what really happens. Instead I record it beside the action: RestoreMarkerPosition records a restore where it writes RelativePosition back, DropMarker records a move right after copying Position, and the removal branch records a removal right after RemoveMarker returns.

This also suits derived strategies. The IpDeviceEquipmentMarkerRepositionDragDropStrategy classes override both RestoreMarker and DropMarker and call the base versions, so whenever the base code runs, the result is recorded without their help. An override that handles a drop by itself, without the base call, would report nothing applied unless it says otherwise, so the property setter is protected. Whether any such path exists there still has to be checked.

Stale values are the main trap. Both handlers therefore start by setting the result to nothing applied, and only an action that really takes place replaces it. Suppose a strategy remains active for two drags: the first drops on the map, the second is cancelled with the cursor over the view. Without that reset the second would still report a move. Activate additionally clears the value to none, so a strategy activated again does not present the previous drag's ending while a new one is in progress.

Order of delivery is the other choice. The finish callback exists so that the owner can close the strategy, and I do not want a receiver of the result to prevent that by throwing. So the finish callback goes first, exactly as now, and the outcome follows. The finish callback could conceivably activate the same strategy again, which would clear the property, so OnFinish takes a local copy before calling anything. Code in the finish callback that has access to the strategy can still read the property, since it is already set.

Take a marker dragged out of the view and released where there is no video channel. Under the present lines RemoveMarker is called with the marker's name, then the finish callback runs with no argument. Under the new lines the same removal happens, the property becomes Removed, the finish callback runs, and the outcome callback receives Removed. If that same marker is released over a video channel instead, its relative position goes back to InitialMarkerPosition as before, and the receiver gets Restored.

Now take a marker whose map position is A, dropped inside the view at B. Today the map's marker gets B and the owner hears only that the drag is over; afterwards it also gets Moved. If B happens to equal A, the result is still Moved. The value describes which action was carried out, not how far the marker travelled, and I would rather document that than introduce a position comparison with a tolerance nobody has asked for.

A few comments have to follow the behaviour. The note on _finishCallback says OnFinish does nothing when it is null, which stops being true once a second callback can still run. The header's closing sentence needs the outcome report as well, and the comment above the marker lookup should say what gets reported when the lookup finds nothing.

Tests should pin each ending to its value: a drop in the view, a hidden drop, a drop on a video channel, a cancel with the marker hidden and one with it visible, and a completion for a component the map no longer has. Two further cases are worth having: a second drag on a still active strategy must not inherit the first result, and the finish callback must run before the outcome callback. One check with the three-argument constructor confirms that finishing without a receiver works.

@@ -3,8 +3,9 @@
  * position. Drag enter and leave toggle its visibility, and that visibility later decides the
  * outcome. A cancel restores a hidden marker to its start. A completed drop onto a video channel
  * restores the start, a drop while the marker is hidden removes it, and any other drop copies the
- * scene position to the map's marker. Both cancel and completion end by invoking the finish
- * callback.
+ * scene position to the map's marker. Each of these endings is recorded in RepositionOutcome.
+ * Both cancel and completion end by invoking the finish callback and then, if the owner supplied
+ * one, the outcome callback with the recorded value.
  */
 #region Using
 
@@ -26,6 +27,39 @@
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
     /// <summary>
+    /// Результат перетаскивания существующего маркера.
+    /// </summary>
+    internal enum MarkerRepositionOutcome
+    {
+        /// <summary>
+        /// The drag has not ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The drag ended, but nothing was written to the map and nothing was restored. The scene
+        /// marker stays as the drag left it. This covers a cancel while the marker is visible and
+        /// a drop of a marker that the map no longer contains.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// The marker was returned to the position it had when the strategy was created.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The scene position was copied to the map's marker, even if it equals the old one.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The marker was dropped outside the view and removed from the map.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Стратегия перетаскивания маркеров - изменяет позицию существующих.
     /// Для добавления маркеров использовать <see cref="AddMarkerEntityDragDropStrategy{T}"/>.
     /// </summary>
@@ -33,9 +67,22 @@
 		where T : MarkerEntity
     {
         /// <summary>
-        /// May be null; OnFinish then does nothing.
+        /// May be null; OnFinish then skips it.
         /// </summary>
         private readonly Action _finishCallback;
+
+        /// <summary>
+        /// Receives the outcome of every finished drag. Null when the owner did not ask for it.
+        /// </summary>
+        private readonly Action<MarkerRepositionOutcome> _outcomeCallback;
+
+        /// <summary>
+        /// Результат последнего перетаскивания.
+        /// Already set when the finish callback runs. A derived strategy that handles a drop or a
+        /// cancel without calling the base method has to set the value itself, otherwise
+        /// <see cref="MarkerRepositionOutcome.NotApplied"/> is reported.
+        /// </summary>
+        public MarkerRepositionOutcome RepositionOutcome { get; protected set; }
 
         /// <summary>
         /// Позиция маркера в начале перетаскивания
@@ -70,8 +117,29 @@
             _finishCallback = finishCallback;
         }
 
+        /// <summary>
+        /// Creates a strategy that also reports how each drag ended.
+        /// </summary>
+        /// <param name="markerEntity">Перетаскиваемый маркер</param>
+        /// <param name="controller">Контроллер перетаскивания</param>
+        /// <param name="finishCallback">Закрытие стратегии по окончанию драг-дроп действия</param>
+        /// <param name="outcomeCallback">
+        /// Получает результат перетаскивания, вызывается после <paramref name="finishCallback"/>.
+        /// Может быть null.
+        /// </param>
+        public MarkerEntityRepositionDragDropStrategy(T markerEntity, ControllableMapViewController controller,
+                                                      Action finishCallback,
+                                                      Action<MarkerRepositionOutcome> outcomeCallback) :
+            this(markerEntity, controller, finishCallback)
+        {
+            _outcomeCallback = outcomeCallback;
+        }
+
         public override void Activate()
         {
+            // A strategy that is activated again must not show the ending of its previous drag.
+            RepositionOutcome = MarkerRepositionOutcome.None;
+
             base.Activate();
 
             VideoMonitorView.ChannelCollection.QueryDropAcceptance += channelCollection_QueryDropAcceptance;
@@ -132,6 +200,7 @@
         {
             //Вернуть маркер в его исходное положение
             MarkerEntity.Marker.RelativePosition = InitialMarkerPosition;
+            RepositionOutcome = MarkerRepositionOutcome.Restored;
             // A restored marker is made visible again because leaving the view had hidden it.
             MarkerEntity.IsVisible = true;
         }
@@ -143,19 +212,26 @@
         {
             //Обновление положения маркера на карте
             marker.Position = MarkerEntity.Marker.Position;
+            RepositionOutcome = MarkerRepositionOutcome.Moved;
            
         }
 
         private void videoMonitorView_DragDropCanceled(object sender, EventArgs e)
         {
+            // Stays so unless RestoreMarker really puts the marker back.
+            RepositionOutcome = MarkerRepositionOutcome.NotApplied;
             RestoreMarker();
             OnFinish();
         }
 
         private void videoMonitorView_DragDropCompleted(object sender, DataEventArgs<IGraphicControl> e)
         {
+            // Replaced below by whichever action is carried out. Set on every drop, so that the
+            // outcome of an earlier drag is never reported again.
+            RepositionOutcome = MarkerRepositionOutcome.NotApplied;
+
             // If the map manager no longer knows this component, nothing is changed, but the
-            // finish callback still runs.
+            // callbacks still run and NotApplied is reported.
             IMarker marker = MapManager.FindMarker(MarkerEntity.Marker.ComponentName);
             if (marker != null)
             {
@@ -170,6 +246,7 @@
                     //Временный(существующий) маркер был перемещен за пределы графической области и
                     //на месте отпускания курсора мыши отсутствует управляемое графическое компонет.
                     Controller.RemoveMarker(MarkerEntity.Name);
+                    RepositionOutcome = MarkerRepositionOutcome.Removed;
                 }
                 else
                 {
@@ -188,7 +265,14 @@
 
         private void OnFinish()
         {
+            // Copied first: the finish callback may activate this strategy again, which resets
+            // the property.
+            MarkerRepositionOutcome outcome = RepositionOutcome;
+
+            // The owner closes the strategy before anyone reacts to the outcome, so a failing
+            // receiver cannot leave the strategy open.
             _finishCallback?.Invoke();
+            _outcomeCallback?.Invoke(outcome);
         }
     }
 }
